In the feature manager, activating features and checking data relevance both hand-roll the same loop: look up each id, skip the ones with no feature, then act. Make both read as what they compute, with identical results and activation order, so the rules are easier to check.

Both places walk a list of ids, call GetFeature into a local, and wrap the real work in a null check. In the activation loop that pushes the two lines that matter, choosing lParams and calling DoActivation, one level deeper than they need to be. In the relevance check it is more awkward still: a loop, a nested condition, a return true in the middle and a return false at the end, all to say "any of these features finds aDataType relevant".

LINQ is already in use right here, with Distinct on the ids and Where on the parameters, so I stay with it. For activation, the ids become features through Select and a null filter, and the foreach iterates over features directly. I keep the foreach itself, because aSettings is passed by ref and a lambda cannot capture a ref parameter. For relevance, the whole loop is one Any expression. A shared helper for the lookup and filter is tempting, but only activation wants Distinct and the common part is a single short chain, so a helper would add more than it saves.

Laziness matters for keeping behaviour the same. Select and Where yield one feature at a time, so each lookup still happens just before that feature is activated, in list order. Any stops at the first match, just as return true does now. The early return false ahead of the relevance loop stays as it is.

Take active ids A, A, B where B has no feature: today A is activated once and B is skipped, and the new loop does exactly that. For relevance, ids B, A with A finding the type relevant give true both ways, and an empty list gives false both ways. ReaderManager passes a panel's FeatureIDs into this check, so those answers must not move. A test should pin the duplicate id, the id without a feature, and the empty list.

@@ -64,14 +64,10 @@
                     lPair.Value.DoDeactivation(ref aSettings);
                 }
             }
-            foreach (EnumContainer lId in lActiveIds.Distinct())
+            foreach (Feature lFeature in lActiveIds.Distinct().Select(GetFeature).Where(aFeature => aFeature != null))
             {
-                Feature lFeature = GetFeature(lId);
-                if (lFeature != null)
-                {
-                    List<EnumContainer> lParams = lActiveParams.Where(aParam => lFeature.DeclaredParams.Contains(aParam)).ToList();
-                    lFeature.DoActivation(ref aSettings, lParams);
-                }
+                List<EnumContainer> lParams = lActiveParams.Where(aParam => lFeature.DeclaredParams.Contains(aParam)).ToList();
+                lFeature.DoActivation(ref aSettings, lParams);
             }
         }
 
@@ -84,15 +80,7 @@
             {
                 return false;
             }
-            foreach (EnumContainer lId in aFeatureIds)
-            {
-                Feature lFeature = GetFeature(lId);
-                if (lFeature != null && lFeature.IsDataRelevent(aDataType))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return aFeatureIds.Select(GetFeature).Any(aFeature => aFeature != null && aFeature.IsDataRelevent(aDataType));
         }
     }
 }
